The design-time Downloads samples only show transfers whose server can resume: every sample built from segment progress is marked resumable. A designer therefore cannot look at the page in the less fortunate case, where the server sends the file as one stream and stopping means starting over. Please provide ready-made samples of that case, one running on a single connection and one paused partway. Their progress, speed and remaining time should be believable together, and both should be fixed from run to run. All existing samples must keep the values they have today.

The gap comes from one line in `SetSegments`. That helper copies an item's total into its `Transfer`, sets `Transfer.ResumeSupported` to `true` without asking anyone, and then turns the snapshots into fresh `SegmentState` objects. Whatever segments a factory hands over, the result claims that the server can continue the file. The running sample goes through this helper with 8 segments, 6 of them active, so it always shows the comfortable case. No argument lets a factory say otherwise.

That matters because resumability is probably something the page presents differently: a running download that cannot be paused safely, or a paused one that will begin again from zero. These are states in which wording and layout are easy to get wrong, and they cannot be checked by eye while the sample data never contains them. I know the progress snapshots include ones built from `Downloading` and `Paused`, so counterparts of exactly those two are the useful ones to have.

The smallest honest fix at the cause is a `resumable` parameter on `SetSegments` that defaults to `true`. The helper is private, and calls that pass only the item, the segments and `live` keep compiling and keep the flag they get now. I could instead let the new factories call the helper and then overwrite `ResumeSupported` afterwards, but then the helper would state something false for a moment and the reason would sit away from the place where the transfer is filled. A parameter keeps all the transfer's facts in one call.

For the samples themselves I follow the habit the file's header describes: start from another factory's result and overwrite what differs. `DownloadingNoResume` starts from `Downloading` and `PausedNoResume` from `Paused`. This is safe because each call builds a new object, so changing the derived item cannot leak into the sample it came from. It also means I need no second set of names, addresses and dates. I prefer separate factories to an optional argument on `Downloading`, since a snapshot entry then reads as the state it shows.

The numbers have to agree with each other. A server without range support can only feed one stream, so the running sample uses one segment, one active, and `ActiveConnections` becomes 1. I leave `Connections` alone, because it reads as the number allowed, not the number in use. With 31% received of 6,345,887,744 bytes, about 4,378,662,543 remain. At 2.3 binary megabytes per second, which is 2,411,724.8 bytes, that takes roughly 1,815.6 seconds, so `EtaSeconds` is 1816. Keeping the inherited speed and estimate would have contradicted the lower progress.

The paused sample needs less. It keeps everything `Paused` sets and only swaps the segments: `BuildSegments` is asked for a 0.462 share in one segment with none active, and `live` is false. I derive it from `Paused` and not from the new running sample, because a stopped item made from a running one would need its speed, estimate and connection count cleared by hand, and could carry live segments along.

Compare the two paths for one input. Today, passing the segments of a paused item with `live: false` leaves `ResumeSupported` at `true`, whatever the sample means to show. Afterwards the same call still gives `true`, while the call that adds `resumable: false` gives `false`. The comment in `Downloading` also needs mending: it says only this running sample publishes live segments, and that stops being true once a second running sample does so.

A test should pin that both new samples have `Transfer.ResumeSupported` false and exactly one segment, that the running one has `ActiveConnections` of 1, and that `Downloading` and `Paused` still report `true`. Building each sample twice and comparing the segments would confirm the fixed seeds. One thing still has to be checked: that `BuildSegments` behaves sensibly for a count of one, which I expect. The snapshot entries that display the new samples belong to the page's snapshot list and can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed sample downloads for a design-time Downloads page, one for each state the page
  * shows: active, paused, failed, processing, connecting, queued, completed and several failure
- * variants. It also supplies a speed-over-time series and a probe failure. Several factories start
+ * variants, plus an active and a paused download whose server cannot resume. It also supplies a
+ * speed-over-time series and a probe failure. Several factories start
  * from another factory's result and overwrite fields, such as BotCheck from Processing,
  * ComponentMissing from BotCheck, DiskFull from Downloading, and both completed variants from
  * Completed. This only works because each call builds a new object. SetSegments copies segment
@@ -59,9 +60,25 @@
             LastTryAt = Today.AddHours(14).AddMinutes(32),
         };
         // The 8 and 6 passed here match the item's Connections and ActiveConnections. live: true
-        // also publishes the snapshots as LiveSegments and sets LiveDownloaded, which only this
-        // running sample gets.
+        // also publishes the snapshots as LiveSegments and sets LiveDownloaded, which only the
+        // running samples ask for.
         SetSegments(item, SampleDownloads.BuildSegments(item.TotalBytes, 0.784, 8, 6, seed: 1), live: true);
+        return item;
+    }
+
+    /// <summary>A running download whose server sends the file as one stream and cannot resume it
+    /// after a stop.</summary>
+    public static DownloadItem DownloadingNoResume()
+    {
+        // Starts from the active sample. Connections stays as the number allowed; only the number
+        // in use drops, because a server without range support feeds a single stream.
+        var item = Downloading();
+        item.ActiveConnections = 1;
+        // The missing 69% of 6,345,887,744 bytes takes about 1,816 seconds at this speed.
+        item.Speed = 2.3 * MB;
+        item.EtaSeconds = 1816;
+        var segments = SampleDownloads.BuildSegments(item.TotalBytes, 0.31, 1, 1, seed: 9);
+        SetSegments(item, segments, live: true, resumable: false);
         return item;
     }
 
@@ -83,6 +100,18 @@
         // live: false leaves LiveSegments untouched and LiveDownloaded at zero, as for a stopped
         // transfer; the item's SpeedLimit is 512 * 1024 = 524,288.
         SetSegments(item, SampleDownloads.BuildSegments(item.TotalBytes, 0.462, 8, 0, seed: 6), live: false);
+        return item;
+    }
+
+    /// <summary>A paused download that has to start over, because its server cannot continue from
+    /// the bytes already received.</summary>
+    public static DownloadItem PausedNoResume()
+    {
+        // Keeps everything of the paused sample except its segments: a single stopped segment
+        // with a 46.2% share, in a transfer marked as not resumable.
+        var item = Paused();
+        var segments = SampleDownloads.BuildSegments(item.TotalBytes, 0.462, 1, 0, seed: 6);
+        SetSegments(item, segments, live: false, resumable: false);
         return item;
     }
 
@@ -309,11 +338,13 @@
     /// <summary>
     /// Converts the snapshots into new SegmentState objects so Transfer.Segments is a fresh list.
     /// It must run after TotalBytes is set, because that value is copied into the transfer.
-    /// </summary>
-    private static void SetSegments(DownloadItem item, SegmentSnapshot[] segments, bool live)
+    /// Passing false for resumable marks a transfer that the server cannot continue after a stop.
+    /// </summary>
+    private static void SetSegments(
+        DownloadItem item, SegmentSnapshot[] segments, bool live, bool resumable = true)
     {
         item.Transfer.TotalBytes = item.TotalBytes;
-        item.Transfer.ResumeSupported = true;
+        item.Transfer.ResumeSupported = resumable;
         item.Transfer.Segments = segments
             .Select(s => new SegmentState { Start = s.Start, End = s.End, Downloaded = s.Downloaded })
             .ToList();
